Triggering a camera shake while an earlier one is still running makes both run side by side. Every extra trigger adds more per-frame work, and the combined shake burns out faster than its decay says. Only the latest shake should run, starting at once and keeping the documented pace of one update every second frame. Each update should also stop doing work that never reaches the camera, including the random sample on the closing step, so `_rand` then keeps the previous sample. A shake triggered on its own should otherwise look and last as it does now.

The cost I care about is in `DoShakeRoutine`, because it resumes on every frame for as long as `ShakeIntensity` is above zero. For one shake that is modest. The trouble is that `DoShake` calls `StartCoroutine` unconditionally and keeps no hold on what it started, so a second call during a shake leaves the first routine alive and adds another beside it.

Those routines are not independent. They share `ShakeIntensity`, `temp`, `last` and `cnt`, all of which are fields of the component. Each one increments `cnt` on its own resume, and the parity test that is meant to skip every other frame reads that common counter. With two routines alive, `cnt` moves by two per frame, so one routine always lands on odd values and the other always on even ones. The skip then saves nothing: some routine does the full update on every frame.

A concrete case uses values that are exact in floating point. Take `DoShake(0.5f, 0.125f)` at a timeScale of 1, with `cnt` at 0. Alone, it updates at once and then on frames 2, 4 and 6, and the intensity goes 0.375, 0.25, 0.125, 0. That matches the summary comment, which promises roughly one update per two frames.

Now call it again with the same values one frame later, from an `Update`. Today the new routine makes `cnt` 2 and only yields, while the old one resumes in that frame, makes it 3 and updates. From there one of the two updates on each frame, so the intensity reaches 0 on frame 4 instead of frame 7. With a single routine, the second call updates immediately on frame 1 and then on 3, 5 and 7. That is the same four steps, at the pace the caller asked for.

So the longer life of a retriggered shake is a visible change, and an intended one. The decay argument should mean the same thing whether or not something was already shaking. Both callers I know of, a behaviour node and a tutorial command, simply pass an intensity and a decay to `DoShake`, so neither needs to change.

For the fix I keep the `Coroutine` returned by `StartCoroutine` in a private field and stop it before starting the next one. The tempting alternative is to test `Shaking`, or a similar flag, and let the running routine pick up the refreshed intensity, which would also avoid creating a new iterator. I don't trust that here. Unity ends coroutines when the GameObject is deactivated, and nothing would then clear the flag, so later shakes would never start.

Stopping a stored handle has no such trap. If the old routine has already finished or was ended by deactivation, stopping it is harmless, and a new one starts regardless. The only guard needed is for the very first call, when there is no handle yet. The price is one iterator per call, which is what each call costs today, while the per-frame cost no longer grows with the number of triggers.

Once only one routine can be alive, the shared counter has no purpose. Two consecutive `yield return null` statements after an update express the same two-frame rhythm directly, with no increment or modulo, and the position within the pair belongs to the routine itself. It also means a new shake never begins on a skipped frame because of parity left behind by an earlier one. The routine still wakes on the idle frame, but it does nothing there except yield again.

The previous sample can become a local for the same reason. Today `last` and `temp` are fields that `DoShake` has to zero; a local that starts at `Vector2.zero` gives each shake the same clean start. A `Vector2` is enough, because the offset is built with a literal 0 for z. The present code still divides `rand.z` by 3.6 and stores the result, and that value is never used when the offset is built. I keep the division of y as it is, so the offsets follow exactly the same formula.

The other wasted work is on the closing step. The present order draws a sample, writes an offset, lowers the intensity, and then, if the intensity has reached zero, overwrites that offset with zero before yielding. Nothing rendered can ever show the first write. I take the intensity into a local, apply the decay first, and on the closing step write only the zero offset, clear `Shaking` and leave. All other steps multiply the sample by the saved value, so the amplitude is still the one from before the decay.

That order has two small side effects. `_rand` is public and keeps the sample from the step before, where today it receives the discarded one. Unity's shared random sequence also advances one draw less per completed shake, which could matter only to code that seeds it and counts draws. A shake whose decay is at least its intensity, say 0.1 and 0.1, shows no movement today and still shows none; it now leaves `_rand` untouched.

Pausing needs care, since the decay is scaled by `Time.timeScale`. At a timeScale of 0 nothing is subtracted, the intensity stays positive, and the routine goes on producing offsets every second frame, as it does now. Moving the subtraction earlier doesn't affect that. If other code sets `ShakeIntensity` to zero from outside, the loop still ends without writing an offset, also as now; that is a separate question and I leave it alone.

A play mode test should pin the overlap first: trigger 0.5 with 0.125, trigger again a frame later, and check that `ShakeIntensity` falls only on every second frame and reaches zero six frames after the second call. Triggering several times within one frame should give the same curve as triggering once. A single shake should still take four steps, finishing with a zero `_shakeOffset` and `Shaking` false.

I would add one case for deactivation: switch the GameObject off in the middle of a shake, switch it on again, call `DoShake`, and expect the offset to move. That is the case which separates the stored handle from a flag. The comments need to follow as well, so the header and the summary of `DoShake` should both say that a new shake replaces the running one.

@@ -1,6 +1,7 @@
 /*
  * Shakes the camera by writing a random offset into CameraController's shake offset on every other
- * frame until a shrinking intensity reaches zero. A second routine pulses the controller's zoom
+ * frame until a shrinking intensity reaches zero. Only one shake runs at a time, so the cost per
+ * frame does not grow with the number of triggers. A second routine pulses the controller's zoom
  * ratio.
  */
 using System;
@@ -17,11 +18,8 @@
 
     private Quaternion OriginalRot;
 
-    Vector3 temp;
-
-    Vector3 last;
-
-    private int cnt;
+    // Handle of the latest shake, kept so that the next one can stop it.
+    private Coroutine _shakeRoutine;
 
     CameraController _CameraController;
 
@@ -32,7 +30,6 @@
     {
         Shaking = false;
 
-        last = new Vector3(0, 0, 0);
         _CameraController = CameraController.instance;
     }
 
@@ -41,6 +38,8 @@
     /// <summary>
     /// time is the starting intensity, not a duration. A value of 0.5 with decay 0.1 gives roughly
     /// 5 offset updates over about 10 frames at timeScale 1.
+    /// A call made during a shake replaces that shake, so the pace stays the same however often
+    /// it is triggered.
     /// </summary>
     public void DoShake(float time, float decay)
     {
@@ -49,50 +48,48 @@
 
         Shaking = true;
 
-        last = Vector3.zero;
-        temp = Vector3.zero;
+        // A flag would go stale when the GameObject is deactivated, as that ends the coroutine.
+        // Stopping a finished one is harmless.
+        if (_shakeRoutine != null)
+        {
+            StopCoroutine(_shakeRoutine);
+        }
 
-        StartCoroutine(DoShakeRoutine());
+        _shakeRoutine = StartCoroutine(DoShakeRoutine());
     }
 
     IEnumerator DoShakeRoutine()
     {
+        // Only x and y are carried over, since z never reaches the camera.
+        Vector2 previous = Vector2.zero;
+
         while (ShakeIntensity > 0)
         {
-            cnt++;
+            float intensity = ShakeIntensity;
+            // Scaling by timeScale keeps the shake from fading while time is stopped.
+            ShakeIntensity -= ShakeDecay * Time.timeScale;
+
+            // 強制的に正規座標にリセットする為バウンドが発生しないように。
+            // Checked before sampling, as the closing step only leaves a zero offset.
+            if (ShakeIntensity <= 0)
+            {
+                _CameraController._shakeOffset = new Vector3(0, 0, 0);
+                Shaking = false;
+                yield break;
+            }
+
+            Vector3 rand = UnityEngine.Random.insideUnitSphere * intensity;
+            _rand = rand;
+
+            // Each offset sums the previous and the new sample, with y scaled down by 3.6 and
+            // z left out.
+            Vector2 current = new Vector2(rand.x, rand.y / 3.6F);
+            _CameraController._shakeOffset = new Vector3(previous.x + current.x, previous.y + current.y, 0);
+            previous = current;
 
             // 処理軽減のため2フレームごとの更新
-            if (cnt % 2 == 0)
-            {
-                yield return null;
-            }
-            else
-            {
-                temp = last;
-                Vector3 rand = UnityEngine.Random.insideUnitSphere * ShakeIntensity;
-                // Each offset sums the previous and the new sample, with y scaled down by 3.6 and
-                // z left out.
-                last = new Vector3(rand.x, rand.y / 3.6F, rand.z / 3.6F);
-
-
-
-                _rand = rand;
-
-                _CameraController._shakeOffset = new Vector3(temp.x + last.x, temp.y + last.y, 0);
-                // Scaling by timeScale keeps the shake from fading while time is stopped.
-                ShakeIntensity -= ShakeDecay * Time.timeScale;
-
-                // 強制的に正規座標にリセットする為バウンドが発生しないように。
-                if (ShakeIntensity <= 0)
-                {
-                    _CameraController._shakeOffset = new Vector3(0, 0, 0);
-                    Shaking = false;
-                    cnt = 0;
-                }
-
-
-                yield return null;
-            }
+            yield return null;
+            yield return null;
         }
     }
 
